The item loop in GetFeed mixes two jobs. It reads an item's child elements, and it rewrites RFC 822 zone names before parsing the date. Title, link and pubDate each repeat the same child lookup, in two different shapes. I want the loop to read as the three item fields, with the date handling kept in one self-contained place. What every feed yields must not change.

Today each pass of the loop in GetFeed does three lookups. Title and link use the null-conditional form, `SelectSingleNode(...)?.InnerText`. The date takes a separate route: it keeps the `XmlNode` in `xnDate`, checks it against null, trims its text, cuts the zone after the last space, swaps a named zone for its offset through `s_dicZones`, and finally calls `DateTime.Parse`. So the same "text of a child, or null" lookup is written twice in one shape and once in another. The ten or so lines of zone handling also sit nested inside the item loop, where they hide what an item is made of.

I plan two small private static helpers next to the properties. The first, `ChildText`, returns an item's child text or null. The second, `ParseDate`, takes the raw pubDate text and returns the parsed `DateTime`, with the trim, the zone rewrite and the comments about it moving along unchanged. The loop then sets Title and Link from `ChildText`, reads the pubDate text the same way, and calls `ParseDate` only when that text is not null. I considered letting `ParseDate` take the node and return `DateTime.MinValue` for a missing one. That would hide the "no pubDate keeps MinValue" rule inside the helper, so I leave the null check in the loop, where the item's default is visible.

The behaviour has to stay exactly as it is. `ChildText` returns null only when the element is absent, because `InnerText` of an existing node is never null. Testing the string against null is therefore the same test as testing `xnDate`. An empty or whitespace-only pubDate still reaches `ParseDate`. After trimming it is "", `LastIndexOf` gives -1, the zone is "", no dictionary entry matches, and `DateTime.Parse("")` throws a FormatException just as it does now. Exceptions still leave the loop before `m_colItems = colItems`, so a failed load still keeps the old items. The swap of the collection is not touched.

Two examples. "Mon, 07 Dec 2026 12:00:00 EST" gives zone "EST" and offset "-0500", so Parse sees "Mon, 07 Dec 2026 12:00:00 -0500". That is 17:00 UTC, returned as local time, both before and after the change. An item with a title but no link and no pubDate gets Title set, Link null and Date `DateTime.MinValue`, again in both versions. Callers only use `Url`, `GetFeed` and `RssItems`, and none of these change.

The existing tests already cover a bare item with missing fields and an EST date compared after `ToUniversalTime`, and they should keep passing untouched. One case worth adding would pin that a numeric offset such as "+0200" and "GMT" pass through unaltered. It could also assert that an empty pubDate throws and leaves the previous items in `RssItems`.

@@ -30,6 +30,29 @@
             get { return m_colItems; }
         }
 
+        //The text of an item's child element, or null when the item has no such element.
+        private static string ChildText(XmlNode xnItem, string strName)
+        {
+            return xnItem.SelectSingleNode(strName)?.InnerText;
+        }
+
+        //Reads an RFC 822 date, turning a named zone into its numeric offset first.
+        private static DateTime ParseDate(string strDate)
+        {
+            strDate = strDate.Trim();
+            // The zone is the text after the last space. A pubDate ending in " EST" has
+            // those three letters replaced by "-0500", while GMT and numeric offsets pass
+            // through unchanged.
+            string strZone = strDate.Substring(strDate.LastIndexOf(' ') + 1);
+            string strOffset;
+            if (s_dicZones.TryGetValue(strZone, out strOffset))
+            {
+                strDate = strDate.Substring(0, strDate.Length - strZone.Length) + strOffset;
+            }
+            // When the text holds an offset, Parse returns local time.
+            return DateTime.Parse(strDate, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Load takes a web address or a file path. Items are built into a new collection and
         /// swapped in only at the end, so a failed load or an unreadable date leaves the previous
@@ -46,24 +69,13 @@
             {
                 Rss.Items itmItem = new Rss.Items();
                 //An item needs none of its title, link and date.
-                itmItem.Title = xnItem.SelectSingleNode("title")?.InnerText;
-                itmItem.Link = xnItem.SelectSingleNode("link")?.InnerText;
-                XmlNode xnDate = xnItem.SelectSingleNode("pubDate");
-                if (xnDate != null)
+                itmItem.Title = ChildText(xnItem, "title");
+                itmItem.Link = ChildText(xnItem, "link");
+                string strDate = ChildText(xnItem, "pubDate");
+                // An item without pubDate keeps DateTime.MinValue.
+                if (strDate != null)
                 {
-                    string strDate = xnDate.InnerText.Trim();
-                    // The zone is the text after the last space. A pubDate ending in " EST" has
-                    // those three letters replaced by "-0500", while GMT and numeric offsets pass
-                    // through unchanged.
-                    string strZone = strDate.Substring(strDate.LastIndexOf(' ') + 1);
-                    string strOffset;
-                    if (s_dicZones.TryGetValue(strZone, out strOffset))
-                    {
-                        strDate = strDate.Substring(0, strDate.Length - strZone.Length) + strOffset;
-                    }
-                    // When the text holds an offset, Parse returns local time. An item without
-                    // pubDate keeps DateTime.MinValue.
-                    itmItem.Date = DateTime.Parse(strDate, CultureInfo.InvariantCulture);
+                    itmItem.Date = ParseDate(strDate);
                 }
                 colItems.Add(itmItem);
             }
